The RFID association form is long, and someone who has scrolled down to the tag list has to drag all the way back up to reach the trip information. The page has a back-to-top button in mind, with a rule for when it appears, but no such button ever reaches the screen. Please make it work: once the user is far enough down, and under the rule already written, a "Topo" button appears over the form, and tapping it scrolls smoothly to the start and the button goes away. It must not permanently cover any field or shift the layout.

The page is half prepared for this. There is a BtnTopo field and a scroll_Scrolled handler whose comment states the rule: show the button from 300 units down while IdMenuRaiz is positive, hide it at any other position. What is missing is the rest of the chain. The ScrollView is created and given its MainScrollView style, and then the code goes straight on to the content stack without subscribing to Scrolled. It is then put directly into root, with no button beside it or over it.

So the cause is missing wiring, not a wrong rule. Subscribing the handler alone would make things worse: BtnTopo is declared without a value, and the first scroll event would dereference null. The button and the subscription have to arrive together. I create the button first and attach the handler after it, so the order in the code also shows the dependency.

Take a user at ScrollY 450 with IdMenuRaiz at 12. Today nothing happens, because no handler is attached and there is no button to show. With the wiring in place, the handler sets IsVisible to true and "Topo" appears. At ScrollY 120 the same user sees no button, because 120 is below 300. With IdMenuRaiz at 0 the button stays hidden even at 450. I leave that rule alone, since the handler already states it and the request is to honour it.

For placement, the simplest option is to add the button to root after the scroll area. But root stacks its children, so each time the button appeared it would take height from the form and the content would jump under the user's finger. It could also change the scroll geometry near the 300 mark and cause flicker. Instead I put the ScrollView and the button in the same cell of a small Grid. The button is added second, so it draws on top, and showing or hiding it moves nothing. The Grid uses FillAndExpand vertically so that it takes the space root has left and the form keeps scrolling inside it.

The corner matters as well. A button at the bottom would sit over the last piece of content when the user is at the very end, and there is no further scrolling to uncover it. At the top right, anything underneath comes free by scrolling up a little, and below 300 the button hides anyway. So no field is ever permanently blocked. It starts with IsVisible false because the form opens at position 0 and no scroll event has run yet to hide it.

The tap handler calls ScrollToAsync(0, 0, true) on the same ScrollView. The animation raises Scrolled on its way up, so the existing rule hides the button once the position drops under 300, and the tap handler does not need to touch IsVisible. It is async void because it is an event handler, and a second tap during the animation only asks for the same target again.

Two things still deserve a check. The rule reads IdMenuRaiz on scroll events, which never happened before, so its value should be confirmed to be numeric wherever this page is opened. Also, the first child of root becomes a Grid instead of the ScrollView; code that walks the page content by position would notice, though that is probably rare. The page is opened by type from the navigation shell and built with the parameterless constructor in a test that sets its own BindingContext. Neither is affected, because the button does not depend on the binding context.

A test should build the page, find the "Topo" button and confirm that it starts hidden. With a positive IdMenuRaiz it should then raise a scroll to 300 and expect the button visible, then to 299 and expect it hidden. With IdMenuRaiz at 0, a scroll to 450 should leave it hidden. The animated return to the start and the overlay position are better confirmed on a device, since they depend on the native scroll view.

@@ -5,7 +5,8 @@
  * each factory goes through Place for its grid position, and most controls bind two-way to paths
  * under BeaDescargaSelecionada. A second section holds the barcode reader with its add icon and a
  * tag list whose cells come from CreateRfidItemCell, each with a remove icon that calls the page's
- * view model. A scroll handler toggles the back-to-top button.
+ * view model. A scroll handler toggles the back-to-top button, which floats over the form and
+ * scrolls it back to the start when tapped.
  */
 using System;
 using JALBEREX.Common;
@@ -46,6 +47,9 @@
         DatePickerControl txtDtRetornoAlimentacao;
         TimePickerControl hrRetornoAlimentacao;
         Label lblAddRFID;
+        /// <summary>
+        /// Back-to-top button drawn over the scroll area; scroll_Scrolled decides when it shows.
+        /// </summary>
         Button BtnTopo;
 
 		/// <summary>
@@ -73,6 +77,15 @@
             InitializeComponent();
            FromXaml = fromXaml;
            JALBEREX7259_AssociacaoRFID = this;
+        }
+
+        /// <summary>
+        /// Returns the form to its start. The button is not hidden here: the animation raises
+        /// Scrolled on its way up, and scroll_Scrolled hides it.
+        /// </summary>
+        private async void BtnTopo_Clicked(object sender, EventArgs e)
+        {
+            await scroll.ScrollToAsync(0, 0, true);
         }
 
         private void scroll_Scrolled(object sender, ScrolledEventArgs e)
@@ -104,6 +117,22 @@
 
             scroll = new ScrollView();
             scroll.SetDynamicResource(VisualElement.StyleProperty, "MainScrollView");
+
+            // Kept at the top right: whatever it covers there can be uncovered by scrolling up,
+            // while at the bottom it would block the last controls of the form.
+            BtnTopo = new Button
+            {
+                Text = "Topo",
+                TextColor = Color.AntiqueWhite,
+                Margin = new Thickness(0, 10, 10, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                // The form opens at its start, before any scroll event could hide the button.
+                IsVisible = false
+            };
+            BtnTopo.Clicked += BtnTopo_Clicked;
+            // Attached only after BtnTopo exists, since the handler changes its visibility.
+            scroll.Scrolled += scroll_Scrolled;
 
             var content = new StackLayout();
             content.SetDynamicResource(VisualElement.StyleProperty, "ContentStackLayout");
@@ -249,7 +278,13 @@
             content.Children.Add(new FrameControl { Content = rfidStack });
 
             scroll.Content = content;
-            root.Children.Add(scroll);
+
+            // Both share the single grid cell; the button is added last so it is drawn on top, and
+            // showing or hiding it does not move the form.
+            var scrollArea = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+            scrollArea.Children.Add(scroll);
+            scrollArea.Children.Add(BtnTopo);
+            root.Children.Add(scrollArea);
 
             // Commands
             var commandFrame = new FrameControl();
